The four button handlers of the user settings dialog each repeat the same try/catch that shows an error box with the dialog's title. Edit and Delete also each repeat the same "is a row selected, take the first selected index" check. The dialog behaves correctly, but every new button would copy this boilerplate again, and the rule that a selected row maps straight to a position in the working list is spread over several places. I want each handler to keep only its own logic, with exactly the same behaviour, messages and closing rules as today.

Each click handler in the dialog (Add, Edit, Delete, OK) has the same shape. It opens a try block, does its work, and then catches Exception and calls CommonFunc.ShowErrMsgBox(ex, this.Text). That is four copies of seven or eight lines, and they differ only in the part inside the try. On top of that, ButtonEdit_Click and ButtonDelete_Click both test ListUser.SelectedIndices.Count > 0 and then read ListUser.SelectedIndices[0]. That pairing is the dialog's rule for which user is being acted on.

The repeated error handling is not wrong, but it hides what each handler does. A future button could easily forget the catch or pass a different caption. The selection check matters more because it carries a real invariant. ShowUsers adds rows in Users order, so the selected row index can be used directly as an index into Users. Today that translation is written out twice. A single place that answers "which user is selected, or none" makes the invariant explicit and keeps Edit and Delete from drifting apart.

I will add two small private members. The first is a method that takes an Action, runs it inside the existing try/catch, and reports any exception through CommonFunc.ShowErrMsgBox with this.Text. The second is a read-only property that returns the selected row index, or -1 when nothing is selected. I picked -1 as the "none" value because EditUser already uses -1 to mean "add", and because callers can test it with a plain index >= 0, which is the same comparison EditUser makes. The MultiSelect remark that explains why only the first selected index matters moves into that property, since that is where the rule now lives.

I considered other forms the code suggests. One is to route all four buttons through a single shared Click handler that switches on sender. That would tie the logic to control identity and make the designer wiring less obvious, so I rejected it. Another is to have the property return the UserInfo itself. Both Edit and Delete need the position, though: EditUser takes an index and Delete calls Users.RemoveAt. An index property fits both. Keeping the Action wrapper private and local to this form also avoids reaching into CommonFunc or any shared helper.

After this, ButtonAdd_Click becomes one call that wraps EditUser(-1). ButtonEdit_Click reads SelectedUserIndex inside the wrapped action and calls EditUser(index) only when the index is non-negative. ButtonDelete_Click does the same and calls Users.RemoveAt(index) followed by ShowUsers(). ButtonOK_Click keeps its body unchanged inside the lambda: the admin check, the warning MessageBox with AplSet.AplName, the assignment UserFunc.Users = Users, and the conditional DialogResult.OK after UserFunc.SaveUsers().

The early return in the OK handler needs care. Inside the lambda, return ends the lambda, not ButtonOK_Click. Nothing follows the RunAction call in the handler, so the effect is the same: DialogResult is not set and the dialog stays open. I will reword the comment beside that return so it says the action ends without setting DialogResult, which stays accurate in its new position.

Ordering and exception behaviour stay the same. The wrapped delegate runs synchronously on the UI thread, exactly where the try block ran. Any exception from FormEditUser, from ShowDialog, from Users.RemoveAt or from UserFunc.SaveUsers is still caught and shown with the dialog's Text as caption. In the OK path, UserFunc.Users is still assigned before saving, so if SaveUsers throws, the assignment has already happened, just as it does now. I am deliberately not changing that, because this is a refactor.

Take an example with users A, B and C where the user selects the second row and presses Edit. Currently SelectedIndices.Count is 1, SelectedIndices[0] is 1, and EditUser(1) runs. With the new code, SelectedUserIndex returns 1, the check 1 >= 0 passes, and EditUser(1) runs. It builds the duplicate list [A, C] and passes B to FormEditUser as before. If nothing is selected, the current code skips the body because the count is 0. The new property returns -1, the check fails, and nothing happens, with no dialog and no error box.

For Delete, the same list with the third row selected currently calls Users.RemoveAt(2) and rebuilds the list view to show A and B. Under the new lines, SelectedUserIndex is 2, RemoveAt(2) removes C, and ShowUsers rebuilds the same two rows. With no selection, both versions leave Users untouched and do not call ShowUsers, so the list view keeps its state.

FormMain and the user tests both construct the dialog with new FormSetUser() and use it as a disposable form. Neither depends on the handlers' names or on private members, so nothing outside this class needs to change. The handler signatures stay as they are because the designer file probably wires them by name. I am also keeping Users and ShowUsers as they are.

For tests, I would check that pressing Edit or Delete with no selected row leaves the working list unchanged. I would check that Delete with row i selected removes exactly Users[i]. I would check that OK with no administrator shows the warning and leaves DialogResult at None, and that OK with an administrator assigns UserFunc.Users and closes only when SaveUsers returns true. An exception from SaveUsers should still end up in the error box and leave the dialog open. That is the main thing to confirm about the shared wrapper.

One smaller point: the comment in ShowUsers says Edit and Delete rely on the row order. That is still true, since they now reach it through the property. The property's own comment states the mapping directly, so the two comments support each other.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// 選択中のユーザーの位置（未選択なら-1）
+        /// </summary>
+        private int SelectedUserIndex
+        {
+            // MultiSelect is off, so at most one row is selected. Row i is Users[i] because
+            // ShowUsers adds rows in Users order.
+            get { return ListUser.SelectedIndices.Count > 0 ? ListUser.SelectedIndices[0] : -1; }
+        }
+
+        /// <summary>
         /// ユーザーを追加/編集
         /// </summary>
         /// <param name="index">編集するユーザーの位置（-1なら追加）</param>
@@ -72,13 +82,14 @@
         }
 
         /// <summary>
-        /// ［追加］ボタン押下時処理
+        /// ボタン押下時処理を実行し、例外はメッセージで表示
         /// </summary>
-        private void ButtonAdd_Click(object sender, EventArgs e)
+        /// <param name="action">実行する処理</param>
+        private void RunAction(Action action)
         {
             try
             {
-                EditUser(-1);
+                action();
             }
             catch (Exception ex)
             {
@@ -87,21 +98,25 @@
         }
 
         /// <summary>
+        /// ［追加］ボタン押下時処理
+        /// </summary>
+        private void ButtonAdd_Click(object sender, EventArgs e)
+        {
+            RunAction(() => EditUser(-1));
+        }
+
+        /// <summary>
         /// ［編集］ボタン押下時処理
         /// </summary>
         private void ButtonEdit_Click(object sender, EventArgs e)
         {
-            try
+            RunAction(() =>
             {
-                // MultiSelect is off, so at most one row is selected; with no selection the button
-                // does nothing.
-                if (ListUser.SelectedIndices.Count > 0)
-                    EditUser(ListUser.SelectedIndices[0]);
-            }
-            catch (Exception ex)
-            {
-                CommonFunc.ShowErrMsgBox(ex, this.Text);
-            }
+                // With no selection the button does nothing.
+                var index = SelectedUserIndex;
+                if (index >= 0)
+                    EditUser(index);
+            });
         }
 
         /// <summary>
@@ -109,18 +124,15 @@
         /// </summary>
         private void ButtonDelete_Click(object sender, EventArgs e)
         {
-            try
+            RunAction(() =>
             {
-                if (ListUser.SelectedIndices.Count > 0)
+                var index = SelectedUserIndex;
+                if (index >= 0)
                 {
-                    Users.RemoveAt(ListUser.SelectedIndices[0]);
+                    Users.RemoveAt(index);
                     ShowUsers();
                 }
-            }
-            catch (Exception ex)
-            {
-                CommonFunc.ShowErrMsgBox(ex, this.Text);
-            }
+            });
         }
 
         /// <summary>
@@ -128,13 +140,13 @@
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            try
+            RunAction(() =>
             {
                 // 管理者がいないとアプリケーションを開始できないため、最低1人は残す
                 if (!Users.Exists(usr => usr.Admin))
                 {
-                    // Returning without setting DialogResult keeps the dialog open, since ButtonOK
-                    // has no DialogResult of its own.
+                    // Ending the action without setting DialogResult keeps the dialog open, since
+                    // ButtonOK has no DialogResult of its own.
                     MessageBox.Show("管理者ユーザーを1人以上登録してください。", AplSet.AplName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -144,11 +156,7 @@
                 // false the dialog stays open.
                 if (UserFunc.SaveUsers())
                     this.DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                CommonFunc.ShowErrMsgBox(ex, this.Text);
-            }
+            });
         }
     }
 }
